The readiness check can say how many megabytes are free on each fixed disk, but not how large the disk is or what share of it is free. A requirement such as "at least ten percent free" therefore cannot be checked, and a bare free figure is hard to judge. Please offer, per fixed disk, the total capacity in whole megabytes and the free space as a percentage of capacity. Both should be keyed by drive name and return null on failure, like the free space reading. A disk of size zero should report zero percent. Existing free space results must stay as they are.

GetHarddriveFreespaces asks WMI for every Win32_LogicalDisk with DriveType 3 and puts one number per drive into a dictionary: FreeSpace divided by BYTES_IN_MB. Nothing else about the disk but its name leaves the method. The header comment says the same, listing free space per disk as the only disk figure. So a caller can learn that 25600 megabytes are free on a drive, but not whether that is most of a small disk or a sliver of a large one.

The missing data is already within reach. The query is SELECT * over Win32_LogicalDisk, and that class exposes Size next to FreeSpace, both as 64-bit unsigned values. The need is not a new query but a way to take a different value from each drive object that the loop already visits. That makes the loop the natural thing to share.

I could copy the method twice and change the property name, but then the connection options, the scope and the query text would exist three times, and the PacketPrivacy setting is exactly the sort of detail that drifts between copies. I could also change the dictionary's value type to carry free space and size together, but GetHarddriveFreespaces is public and probably has callers that expect a float per drive, so its signature has to stay. I prefer a private reader that owns the connection and the loop and takes a function from a ManagementObject to a float. Func lives in System, which is already imported, so no new using is needed.

Passing only a property name to the shared reader would be simpler and enough for capacity, but not for the percentage, which needs two properties of the same drive. Building the percentage from two separate dictionaries would mean two queries, with free space possibly moving or a drive disappearing in between. With a function, both values come from the same object in one pass.

The rounding deserves care. Today the ulong is divided as an integer before the cast to float, so free space is in whole megabytes. I keep that for free space and use the same rule for capacity, through one small conversion helper that carries the existing comment. The percentage must not go through it, because truncating both operands first distorts small disks. It works on the raw byte counts, in double, and is cast to float at the end.

Take a drive with 107,374,182,400 bytes in total and 26,843,545,600 free. The present code gives 25600 for it and nothing more. Afterwards the free figure is still 25600, the capacity is 102400 and the percentage is 25. A tiny volume shows the rounding point: with 2,097,152 bytes in total and 1,572,864 free, free space is 1 both before and after, and capacity is 2. A percentage computed from those two would be 50, while the byte counts give the correct 75.

A size of zero needs an explicit answer. Dividing by zero in double does not throw, it produces NaN or infinity, and a NaN compares false against any threshold, which could quietly turn a check the wrong way. Returning 0 says plainly that such a disk offers no free space. A drive whose Size or FreeSpace is absent is different: unboxing a null throws, as it already does for FreeSpace. The function runs inside the same loop where the cast stands today, so such a failure is treated the same way and ends in the documented null return. I widen that comment slightly, since it mentions only the query failing although reading a drive can fail as well.

The value is still computed before the drive name is read and added, so the order inside the loop does not change, and neither do the keys. The header comment has to mention capacity and the free share, otherwise it becomes incomplete. GetMemorySize, which MemorySizeTest calls, is not involved and keeps its signature and result.

Tests against live WMI can only pin relations, since the numbers depend on the machine. On a machine whose fixed disks are all readable, all three results should have the same drive names, free space should not exceed capacity, and each percentage should lie between 0 and 100. The percentage should also agree closely with free over capacity on any disk of ordinary size. Exact values such as the 75 percent case and the zero size would need the arithmetic to be reachable without WMI, which I leave out because it would widen the public surface for little gain.

@@ -1,6 +1,7 @@
 /*
- * Reads machine capacity through WMI: the clock speed of CPU0, free space per disk and total
- * physical memory. Sizes are turned into megabytes by dividing by 1,048,576.
+ * Reads machine capacity through WMI: the clock speed of CPU0, free space, capacity and free
+ * percentage per disk, and total physical memory. Sizes are turned into megabytes by dividing
+ * by 1,048,576.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
 
         public static Dictionary<string, float> GetHarddriveFreespaces()
         {
+            return ReadHarddrives(drive => ToWholeMegabytes((ulong)drive["FreeSpace"]));
+        }
+
+        public static Dictionary<string, float> GetHarddriveSizes()
+        {
+            return ReadHarddrives(drive => ToWholeMegabytes((ulong)drive["Size"]));
+        }
+
+        public static Dictionary<string, float> GetHarddriveFreePercentages()
+        {
+            return ReadHarddrives(drive =>
+            {
+                var size = (ulong)drive["Size"];
+                // Without this check a disk of size zero would give NaN or infinity.
+                if (size == 0)
+                    return 0f;
+
+                // Works on the byte counts, because whole megabytes are too coarse for small
+                // disks: 1,572,864 free bytes of 2,097,152 gives 75, not 50.
+                return (float)((ulong)drive["FreeSpace"] * 100.0 / size);
+            });
+        }
+
+        // Runs readValue on every fixed disk and returns the values by drive name.
+        private static Dictionary<string, float> ReadHarddrives(Func<ManagementObject, float> readValue)
+        {
             var result = new Dictionary<string, float>();
 
             try
@@ -33,18 +60,16 @@
                 conOpts.Impersonation = ImpersonationLevel.Impersonate;
                 conOpts.Authentication = AuthenticationLevel.PacketPrivacy; // wmi security is set to PacketPrivacy (= level 6) for CIMV2 namespace" 
                 var scope = new ManagementScope(@"\\127.0.0.1\root\CIMV2", conOpts);
-                // A null return means the query failed; an empty dictionary means no disk with
-                // DriveType 3 came back.
+                // A null return means the query or the reading of a disk failed; an empty
+                // dictionary means no disk with DriveType 3 came back.
                 var objectQuery = new ObjectQuery("SELECT * FROM Win32_LogicalDisk where DriveType=3");
                 var searcher = new ManagementObjectSearcher(scope, objectQuery);
                 using (ManagementObjectCollection moc = searcher.Get())
                 {
                     foreach (ManagementObject drive in moc)
                     {
-                        // Integer division happens before the float cast, so the result is whole
-                        // megabytes: 1,572,864 free bytes gives 1, not 1.5.
-                        var freeSpaceMb = (float)((ulong)drive["FreeSpace"] / BYTES_IN_MB);
-                        result.Add(drive["Name"].ToString(), freeSpaceMb);
+                        var value = readValue(drive);
+                        result.Add(drive["Name"].ToString(), value);
                     }
                 }
                 return result;
@@ -53,6 +78,13 @@
             {
                 return null;
             }
+        }
+
+        private static float ToWholeMegabytes(ulong bytes)
+        {
+            // Integer division happens before the float cast, so the result is whole
+            // megabytes: 1,572,864 bytes gives 1, not 1.5.
+            return (float)(bytes / BYTES_IN_MB);
         }
 
         public static int GetMemorySize()
